Linking a Facebook account does not really stop when its one-minute wait runs out. If Facebook finishes starting up after that, the game still merges the account or opens a login. A login answer from a timed-out try can be taken as the answer to a newer try, which also loses its time limit. Some tries that link nothing leave the player signed in to Facebook.

Once a try has timed out, nothing arriving later should revive it or disturb a newer one. Any try that ends without linking should leave the player signed out.

The linking flow has one piece of memory about timeouts, the boolean `isCanceledFBLogin`. `CancelFBLogin` raises it when the 60-second timer fires, and `CallFBInit` clears it at the start of every try. The login callback reads it to decide whether its result is late. That works only if no second try begins before the late result lands, because the flag describes the latest state of the panel and not the try a callback belongs to.

The first failure is a mix-up between two tries. Say the first starts at second 0 and times out at second 60, and the player starts a second at second 70. `CallFBInit` sets the flag back to false. If the first login answers successfully at second 80, its callback sees false, cancels the timer that now belongs to the second try, and calls `CallMergeAccountService`. When the second login answers at second 90 the flag is still false, so a second merge request goes out.

The second failure sits in `OnInitComplete`. Suppose Facebook start-up takes 75 seconds. The timer has fired at 60, hidden the overlay and raised the flag. At 75 `OnInitComplete` runs anyway. With a session present it calls the merge first and only then looks at the flag, so the check merely decides whether to cancel a timer that has already gone. Without a session it calls `LoginFB`, which shows the overlay and asks for a login whose result is certain to be thrown away, with no timer left to take the overlay down if no answer comes.

The third is what a discarded result leaves behind. The login callback hides the overlay and returns, but if the late login succeeded, Facebook now considers the player logged in while nothing is linked. `CancelFBLogin` logs out when it finds a session, so the intent is clear; it simply runs before this session exists. Other parts of the panel probably take `FacebookAPI.IsLoggedIn` to mean the account is linked, in which case such a player would not be offered linking again.

The merge callback has a smaller version of the same gap. It logs out only inside the `error != null` branch, so a failure that carries no error object keeps the session. I want one rule for every unsuccessful ending, and this is one of them.

A boolean cannot express which try a callback belongs to, so I replace it with a number. `CallFBInit` takes the next value of `lastFBLinkAttempt` and stores it in `activeFBLinkAttempt`, with 0 meaning that nothing is running. `LoginFB` copies the active number into a local before asking Facebook, and the callback compares that copy with the field. A timeout sets the field to 0, and a newer try sets it to a different number, so either way the old callback no longer matches.

With the first example, the tries are numbers 1 and 2. The answer at second 80 carries 1 while the active number is 2, so it returns without touching the overlay, the timer or the merge. The answer at second 90 carries 2, matches, cancels its own timer and starts the only merge. If the second login never answers, its timer is still alive and ends it at second 130, which also logs out any session the first login created in the meantime.

I considered giving start-up completion a number too, but I do not think start-up belongs to a try. If a second try begins while Facebook is still starting, the library may report completion only through the callback it was given first; I have not confirmed that, and comparing numbers there could strand the second try until its timeout. So `OnInitComplete` keeps its signature and asks a different question: is a running try waiting for start-up? `isWaitingForFBInit` answers that. It is set in `CallFBInit`, cleared when a completion is consumed, and cleared when a try ends. A repeated completion then cannot open a second login for the same try.

In the 75-second example, the timeout has cleared both `activeFBLinkAttempt` and `isWaitingForFBInit`. The late completion finds nobody waiting, so it neither merges nor calls `LoginFB`, and the overlay stays hidden. If start-up restored a session, it is logged out, which matches what the timeout itself would have done had the session been there at second 60. A start-up that completes within the minute continues as today, except that the timer is cancelled before the merge is called.

The ending logic goes into one method, `EndFBLink`, which clears the two fields and logs out if there is a session. The timeout, the two unsuccessful login branches and the failed merge all use it. When the player cancels the login there is no session, so the logout part does nothing. When the login reports an error, a session can still exist, for instance from a late answer to an earlier try, and leaving it would break the rule. The error popup after a failed merge still depends on an error object being present.

A late callback must not log out blindly, though. If a newer try is running, the session may be the one it is about to use, and if that try has already merged, the session is legitimately linked. That is why late callbacks call `EndFBLink` only when the active number is 0, and why a successful merge leaves the number alone. One remote case remains: a login made from some other part of the game before a very late answer arrives here would be logged out too. I accept that, since the panel has no way to tell those sessions apart.

The discarded login path also stops hiding the overlay. The timeout already hid it, and since a timed-out try can no longer proceed into `LoginFB`, nothing of its own is left to hide. By the time a late answer arrives, a visible overlay may belong to a newer try or to some unrelated request, and removing it would let the player tap through work in progress.

`CallFBInit` should also cancel any pending timer before starting its own. Without that, starting a new try while one is still waiting would leave two timers, and the older one would cut the newer try short. The timeout is still invoked by the string `"CancelFBLogin"`, so that method keeps its name. Callers elsewhere set `response`, call `RefreshData` and call `OnButtonBuyClickedAtIndex`, and none of those depend on the linking state.

Tests should pin down the orderings, with a controllable stand-in for the Facebook calls. Completion of start-up after the timeout must produce no merge and no login request. A late success with nothing running must end logged out, with no merge. A late success during a second try must leave that try's timer running, and the second answer must give exactly one merge. A failed merge with a null error must end logged out and show no popup, while the ordinary path of start-up, login and merge must still reach the server once.

@@ -4,8 +4,9 @@
  * CashShopManager assigns response and then calls RefreshData. Purchase buttons call
  * OnButtonBuyClickedAtIndex with a package index, which is matched against packageId. Linking runs
  * LinkAccountFB, CallFBInit, OnInitComplete, LoginFB and CallMergeAccountService in that order.
- * These share a 60-second Invoke timer and the isCanceledFBLogin flag, so a login result that
- * arrives after the timer has fired is ignored.
+ * Each run is one numbered attempt with a 60-second Invoke timer. A Facebook answer that arrives
+ * after its attempt has timed out or been replaced is ignored, and every attempt that ends without
+ * a linked account goes through EndFBLink, which logs out of Facebook.
  */
 using System.Collections.Generic;
 using Facebook.Unity;
@@ -26,10 +27,19 @@
     /// </summary>
     public WSGetCashShopDataResponse response;
     /// <summary>
-    /// Set by CancelFBLogin when the 60-second timer fires and reset by CallFBInit; the login
-    /// callbacks check it to drop results that arrive too late.
-    /// </summary>
-    private bool isCanceledFBLogin;
+    /// Number given to the most recent linking attempt; CallFBInit raises it by one each time.
+    /// </summary>
+    private int lastFBLinkAttempt;
+    /// <summary>
+    /// Number of the attempt in progress, or 0 when there is none. The login callback compares it
+    /// with the number it started under to drop results that arrive too late. It keeps its value
+    /// after a successful merge, so a late result cannot log out the linked session.
+    /// </summary>
+    private int activeFBLinkAttempt;
+    /// <summary>
+    /// True while the active attempt still waits for the Facebook SDK to be initialized.
+    /// </summary>
+    private bool isWaitingForFBInit;
 
     /// <summary>
     /// The array index doubles as the package id: txtWings[2] shows the wing count of the pack
@@ -186,8 +196,7 @@
 
     /// <summary>
     /// Runs from the Invoke timer started in CallFBInit when a login has not finished after 60
-    /// seconds. It hides the overlay, logs out any partial session and raises the flag, so pending
-    /// callbacks return early.
+    /// seconds. It hides the overlay and ends the attempt, so pending callbacks return early.
     /// </summary>
     private void CancelFBLogin()
     {
@@ -196,21 +205,36 @@
             Debug.Log("Cancel Login");
         }
         LoadingCanvas.Instance.Hide();
+        EndFBLink();
+    }
+
+    /// <summary>
+    /// Closes an attempt that did not link an account: no attempt is active afterwards and no
+    /// Facebook session is left behind. Late callbacks also call it, but only when no other attempt
+    /// is active, to drop a session that appeared after the timeout.
+    /// </summary>
+    private void EndFBLink()
+    {
+        activeFBLinkAttempt = 0;
+        isWaitingForFBInit = false;
         if (FacebookAPI.IsLoggedIn)
         {
             FacebookAPI.LogOut();
         }
-        isCanceledFBLogin = true;
-    }
-
-    /// <summary>
-    /// Order matters: the flag is cleared and the timer started before any Facebook call, so every
-    /// path through OnInitComplete and LoginFB can cancel or observe them. Invoke finds
+    }
+
+    /// <summary>
+    /// Order matters: the attempt is numbered and the timer started before any Facebook call, so
+    /// every path through OnInitComplete and LoginFB can cancel or observe them. A timer left from
+    /// an earlier attempt is stopped first, so it cannot cut this one short. Invoke finds
     /// CancelFBLogin by its string name, so renaming that method silently stops the timeout.
     /// </summary>
     void CallFBInit()
     {
-        isCanceledFBLogin = false;
+        lastFBLinkAttempt++;
+        activeFBLinkAttempt = lastFBLinkAttempt;
+        isWaitingForFBInit = true;
+        CancelInvoke("CancelFBLogin");
         Invoke("CancelFBLogin", 60f); //Set 1 minute for waiting login
         LoadingCanvas.Instance.Show();
 
@@ -226,11 +250,21 @@
 
     /// <summary>
     /// Called directly when the SDK is already initialized, otherwise by FacebookAPI.Init. A
-    /// logged-in player goes straight to the merge. The timer is cancelled only if it has not fired
-    /// yet, but the merge has already been started either way.
+    /// logged-in player goes straight to the merge, anyone else to the login. The SDK is shared by
+    /// all attempts, so this serves whichever attempt is waiting for it; when none is, because of a
+    /// timeout or a repeated call, nothing is started.
     /// </summary>
     void OnInitComplete()
     {
+        if (!isWaitingForFBInit)
+        {
+            if (activeFBLinkAttempt == 0)
+            {
+                EndFBLink();
+            }
+            return;
+        }
+        isWaitingForFBInit = false;
         LoadingCanvas.Instance.Hide();
         
         if (GameSetting.gameMode == GameSetting.GameMode.test)
@@ -239,12 +273,8 @@
         }
         if (FacebookAPI.IsLoggedIn)
         {
+            CancelInvoke("CancelFBLogin"); // Cancel wating time
             CallMergeAccountService();
-            if (isCanceledFBLogin)
-            {
-                return;
-            }
-            CancelInvoke("CancelFBLogin"); // Cancel wating time
         }
         else
         {
@@ -261,33 +291,41 @@
     }
 
     /// <summary>
-    /// The result callback first discards any result that arrives after the timeout, then stops the
-    /// timer. An error, or a login that leaves no session, only hides the overlay; a successful
-    /// login goes on to the merge.
+    /// The result callback first discards any result whose attempt is no longer the active one, then
+    /// stops the timer. An error, or a login that leaves no session, hides the overlay and ends the
+    /// attempt; a successful login goes on to the merge.
     /// </summary>
     void LoginFB()
     {
+        int attempt = activeFBLinkAttempt;
         LoadingCanvas.Instance.Show();
         FacebookAPI.LogIn(delegate (FBAPILoginResult _result)
         {
-            if (isCanceledFBLogin == true)
+            if (attempt != activeFBLinkAttempt)
+            {
+                // The overlay and the timer may belong to a newer attempt, so both are left alone.
+                // The session is dropped only when no newer attempt could be using it.
+                if (activeFBLinkAttempt == 0)
+                {
+                    EndFBLink();
+                }
+                return;
+            }
+            CancelInvoke("CancelFBLogin"); // Cancel wating time
+
+            if (_result.Error != null)
             {
                 LoadingCanvas.Instance.Hide();
-                return; // User has prssed back.
-            }
-            CancelInvoke("CancelFBLogin"); // Cancel wating time
-
-            if (_result.Error != null)
+                EndFBLink();
+                if (GameSetting.gameMode == GameSetting.GameMode.test)
+                {
+                    Debug.Log("Error Response:\n" + _result.Error);
+                }
+            }
+            else if (!FacebookAPI.IsLoggedIn)
             {
                 LoadingCanvas.Instance.Hide();
-                if (GameSetting.gameMode == GameSetting.GameMode.test)
-                {
-                    Debug.Log("Error Response:\n" + _result.Error);
-                }
-            }
-            else if (!FacebookAPI.IsLoggedIn)
-            {
-                LoadingCanvas.Instance.Hide();
+                EndFBLink();
                 if (GameSetting.gameMode == GameSetting.GameMode.test)
                 {
                     Debug.Log("Login cancelled by Player");
@@ -303,8 +341,8 @@
     /// <summary>
     /// Sends the Facebook access token to the server to merge it into the current account. On
     /// success it stores LoginType 1 in PlayerPrefs, sets the guest token string, returns to the
-    /// login scene and clears the web service token. On a failure with an error it logs out of
-    /// Facebook, so a retry runs the full login again.
+    /// login scene and clears the web service token. On any failure it ends the attempt and logs out
+    /// of Facebook, so a retry runs the full login again; a message is shown only with an error.
     /// </summary>
     void CallMergeAccountService()
     {
@@ -324,13 +362,9 @@
                 }
                 else
                 {
+                    EndFBLink();
                     if (error != null)
                     {
-                        if (FacebookAPI.IsLoggedIn)
-                        {
-                            FacebookAPI.LogOut();
-                        }
-
                         PopupManager.Instance.CreatePopupMessage(Constant.kWarning, error.message
                             , Constant.kOk, null);
                     }
